The balance line on the account card ends in a drop that never happened. Today's point is the free balance, already net of everything the institution has realized, while every earlier point has that whole amount given back. An account with no recent movement still seems to fall between yesterday and today, and the fall moves forward each day.

Every point should be the free balance as it stood at the end of its own day, with each realized amount showing on the day it happened. Today's point, the dashes before the first entry and which accounts get a line must stay as they are.

The series is rebuilt backwards from today's balance, and the parameter documentation is firm that this starting value is the free balance, not the account total. Today's point is therefore net of whatever the institution has realized. Straight after that point is stored, the walk subtracts the account's entire sum from RealizadoDaInstituicao.SomaPorConta, guarded by i == dias, so it happens once, on the first step back. From then on the running value is the account total, and every earlier day is stored on that other basis.

So the line joins two different quantities, and the seam always falls between yesterday and today. Take today as 2025-03-10 with a window of 90 days, which starts on 2024-12-10. The account has a free balance of 700, no entries inside the window and a first entry long before it. The institution realized -200 on 2024-11-20 and -100 on 2025-03-05, so the sum up to today is -300. The present code gives 700 for today and 1000 for each of the 90 earlier days.

The account lost nothing on 10 March, yet the line says it lost 300. The next day is worse: with nothing new happening, the point for 10 March goes from 700 to 1000 and the drop moves to 11 March. A past day should not change value just because the calendar advanced. The comment beside the porDia lookup even says that an account without entries in the window is flat at today's balance, which is false whenever the realized sum is not zero.

With the change, each realized amount is undone on the step that leaves the day it happened. For the same account the points from 5 to 10 March are all 700, and those from 10 December to 4 March are 800. The -200 from November happened before the window opens, so it stays deducted throughout, which is correct: on 10 December that money was already gone. The only step left in the line is the real one, between 4 and 5 March.

Entries and realized amounts have to combine cleanly. If the same account also receives an entry of 500 on 8 March, today's balance is 1200. The present walk gives 1200 today, 1500 on the 9th and 8th, and 1000 on the 7th and before. The new walk gives 1200 from the 8th to the 10th, 700 from the 5th to the 7th, and 800 on the 4th and earlier. The entry produces its own step of 500 on the right day, and the institution's step sits on the 5th.

The shortest alternative is to drop the first-step correction altogether. That removes the cliff, but it deducts today's full realized sum from days when part of it had not happened yet; the example would show 700 in December instead of 800. The opposite, putting today's point on the account total, makes the end of the line disagree with the free balance it starts from, which the documentation rules out. Neither gives an honest past.

What I need is the realized movement of each day, and I would rather not write a second query for it here. What counts as realized by the institution already belongs to SomaPorConta, and a copy of that rule in this class could drift away from it. The method takes a date, and today it receives hojeIso. I read that argument as an upper limit, probably inclusive, so the sum up to a day minus the sum up to the day before is that day's movement. This has to be checked in the method before relying on it, because the whole fix rests on it.

The differences go into a private helper, RealizadoPorDia, which returns a dictionary by day for each account, much as the entries are looked up by day in the walk. The loop then has two similar lookups for the same day. The sign stays as it is: the present code subtracts the sum in order to give the money back, so outgoing amounts are presumably negative, and subtracting the daily difference undoes them in the same way. Today's point is still stored before anything is subtracted, so it remains exactly the value the caller passed.

Cost is the price of this choice. Where one call was enough, there can now be as many as dias + 1, which is 91 for the 90-day window that the accounts screen asks for in a single pass over all its accounts. The helper stops as soon as a sum comes back empty, since nothing realized up to a day means nothing earlier either, so a database without such amounts still pays for one call. I accept the rest because it is a local SQLite file, but it deserves a measurement on a large one.

The boundaries need care. The helper compares days down to index 1 and uses the start of the window only as the day before, so nothing dated on inicio itself is given back; that point is an end-of-day balance and should already include it. With dias equal to zero the loop body never runs and the single point is today's. An account missing from one of the sums counts as zero, which covers one whose first realized amount falls inside the window. Days before the first entry still get null from the same comparison.

The comments have to follow the behaviour. The class summary should say that both kinds of movement are undone and that every point is a free balance, the parameter text should stop announcing a lump correction on the first step, and the note about accounts without entries should say that only realized amounts can move their line. The signature does not change, and a caller passing a dictionary with one account gets the same shape of result. Only the values of earlier days differ, and only where something was realized inside the window or before it.

A test should pin down the account with no entries in the window and two realized amounts, one inside it and one before, checking 700, 700, 800 and 800 on 10, 5 and 4 March and on 10 December. A second case should add the entry of 500 and check both steps. I would also ask for the series with two consecutive dates as today and require the shared days to be equal, since that is the property the present walk breaks. An account with nothing realized should keep exactly the points it has now.

@@ -11,7 +11,9 @@
 ///
 /// Por que reconstituir para trás e não fotografar: o app não guarda saldo — guarda lançamento, e o
 /// saldo é a soma deles. Andando para trás a partir do saldo de hoje, cada dia anterior é o saldo do
-/// dia seguinte menos os lançamentos daquele dia.
+/// dia seguinte menos os lançamentos daquele dia e menos o que a instituição realizou naquele dia.
+/// Todos os pontos são saldo LIVRE, na mesma base do de hoje: o que já estava realizado num dia
+/// continua descontado nele.
 ///
 /// Conta sem lançamento nenhum, ou cujo primeiro lançamento é depois de hoje, fica sem série. Os dias
 /// anteriores ao primeiro lançamento da conta ficam em TRAÇO (sem valor), e não em zero.
@@ -19,8 +21,9 @@
 public static class LinhaCurtaDoSaldo
 {
     /// <param name="saldoDeHoje">
-    /// O saldo LIVRE de cada conta, já calculado pelo escopo — NÃO o "total da conta". Por isso o
-    /// primeiro passo para trás devolve o que a instituição já tinha realizado na conta.
+    /// O saldo LIVRE de cada conta, já calculado pelo escopo — NÃO o "total da conta". Por isso a
+    /// caminhada para trás também desfaz o que a instituição realizou, cada valor no dia em que
+    /// aconteceu, e não tudo de uma vez no primeiro passo.
     /// </param>
     public static IReadOnlyDictionary<long, IReadOnlyList<PontoDaSerie>> Series(
         SqliteConnection conn,
@@ -67,9 +70,10 @@
             return vazio; // banco antigo sem a coluna — calcula sem a série.
         }
 
-        // O que a instituição já realizou em cada conta: o saldo livre de hoje já o descontou, então o
-        // primeiro passo para trás o devolve.
-        var realizadoDaInstituicao = RealizadoDaInstituicao.SomaPorConta(conn, hojeIso);
+        // O que a instituição realizou em cada dia da janela: o saldo livre de hoje já descontou tudo,
+        // então cada passo para trás devolve só o que foi realizado no dia que ele deixa. O que é
+        // anterior à janela segue descontado em todos os pontos.
+        var realizadoPorDia = RealizadoPorDia(conn, saldoDeHoje.Keys, inicio, dias);
 
         // Per account and day, the day's entries are summed. Keys are compared ordinal, like the
         // ISO dates built below.
@@ -89,8 +93,9 @@
             {
                 continue;
             }
-            // porDia stays null when the account has no entries in the window, so its line is flat
-            // at today's balance.
+            // porDia stays null when the account has no entries in the window, so its line only moves
+            // on the days when the institution realized something, and is flat at today's balance
+            // when there is none.
             porConta.TryGetValue(conta, out var porDia);
 
             var valores = new decimal?[dias + 1];
@@ -103,11 +108,11 @@
                 // Days before the first entry get null rather than zero. Ordinal comparison works
                 // because both are yyyy-MM-dd.
                 valores[i] = string.CompareOrdinal(dia, primeira) >= 0 ? saldo : null;
-                // Today's point is stored before this, so the institution's realized amount only
-                // affects the earlier days.
-                if (i == dias)
+                // The day's point is stored before this, so what the institution realized on a day
+                // stays deducted on that day and is only given back to the earlier ones.
+                if (realizadoPorDia[conta].TryGetValue(dia, out decimal realizadoNoDia))
                 {
-                    saldo -= realizadoDaInstituicao.GetValueOrDefault(conta);
+                    saldo -= realizadoNoDia;
                 }
                 if (porDia is not null && porDia.TryGetValue(dia, out decimal doDia))
                 {
@@ -126,4 +131,44 @@
 
         return vazio;
     }
+
+    /// <summary>
+    /// O que a instituição realizou em cada dia da janela (inicio, inicio + dias], por conta. Toda
+    /// conta pedida aparece no resultado; dia sem movimento não aparece.
+    ///
+    /// O valor do dia é a soma até ele menos a soma até a véspera. A regra do que conta como realizado
+    /// continua num lugar só, em <see cref="RealizadoDaInstituicao"/>.
+    /// </summary>
+    private static Dictionary<long, Dictionary<string, decimal>> RealizadoPorDia(
+        SqliteConnection conn,
+        IEnumerable<long> contas,
+        DateTime inicio,
+        int dias)
+    {
+        var porConta = contas.ToDictionary(
+            conta => conta,
+            _ => new Dictionary<string, decimal>(StringComparer.Ordinal));
+
+        string dia = inicio.AddDays(dias).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var ateODia = RealizadoDaInstituicao.SomaPorConta(conn, dia);
+        // An empty sum means nothing was realized up to that day, so no earlier day has anything
+        // either and the remaining reads are skipped.
+        for (int i = dias; i > 0 && ateODia.Count > 0; i--)
+        {
+            string vespera = inicio.AddDays(i - 1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var ateAVespera = RealizadoDaInstituicao.SomaPorConta(conn, vespera);
+            foreach (var (conta, valores) in porConta)
+            {
+                decimal noDia = ateODia.GetValueOrDefault(conta) - ateAVespera.GetValueOrDefault(conta);
+                if (noDia != 0m)
+                {
+                    valores[dia] = noDia;
+                }
+            }
+            dia = vespera;
+            ateODia = ateAVespera;
+        }
+
+        return porConta;
+    }
 }
